Embedded resources can only be turned back into images, bitmaps, icons, strings or in-memory files; any other type makes Instantiate return null. Cursor files, raw byte arrays and plain streams are natural things to embed alongside icons, but today the caller has to dig into Data and decode them by hand. Instantiate should return a usable object for these types too.

Instantiate wraps Data in an InMemoryFile and then switches on ResourceType.Name. The image-like branches decode a stream obtained from GetInputStream. The "String" branch decodes Data directly as UTF-8. Anything that falls through the switch returns null. Because the match uses the short type name, a resource declared as typeof(System.Windows.Forms.Cursor), typeof(byte[]) or typeof(MemoryStream) comes back as null, even though the bytes are stored and round-trip through ToExecutable and FromExecutable like any other resource. The gap is in the dispatch, not in the stored format.

I want to add branches to the same switch in the file's own style rather than build a general fallback such as a TypeConverter or a constructor that takes a Stream. The existing code deliberately names each supported type, and the comment above the switch spells out that list. A reflective fallback would quietly change the result for every unknown type, and those callers get null today. So I add explicit cases. "Cursor" follows the Icon branch: it takes the input stream and constructs a System.Windows.Forms.Cursor from it. That namespace is already imported, but I qualify the type fully as the Icon branch does. "Byte[]" is what typeof(byte[]).Name gives. It returns a clone of Data, so a caller who modifies the array does not corrupt the resource for later calls. "Stream" and "MemoryStream" share one branch that returns a new non-writable MemoryStream over Data, positioned at zero. A MemoryStream satisfies a caller asking for either type.

For example, take a resource with ResourceType typeof(byte[]) and Data {1, 2, 3}. Today it returns null; afterwards it returns a distinct array {1, 2, 3}. A resource with ResourceType typeof(MemoryStream) and the same data also gives null today. Afterwards it gives a stream of Length 3, Position 0 and CanWrite false. A resource typed as Cursor with valid .cur bytes goes from null to a Cursor instance. Image, Bitmap, Icon, String and InMemoryFile resources take exactly the branches they take now.

The comment above the switch lists the type names that take branches. It becomes false once more names are matched, so I rewrite it to name Cursor, Byte[], Stream and MemoryStream too. The name-only matching caveat still holds and stays in the comment. Nothing about serialization changes. _ToExecutable still writes the type string, the name and the data, so resources from existing executables load as before and simply become instantiable. If Data is null, the new branches throw: Clone on a null reference, or the MemoryStream constructor. This is in line with the String branch, which also throws on null data.

Tests should pin down several things. The byte array branch should return equal contents but a different reference. The stream branch should be read-only and start at position 0. An unrelated type such as typeof(int) should still give null. A cursor round-trip through ToExecutable and FromExecutable should probably sit next to the existing icon case, if a small .cur sample is available to the tests.

@@ -112,8 +112,9 @@
 		public object Instantiate()
 		{
 			InMemoryFile render=new InMemoryFile(Data);
-			// Matches only the short type name, so any type called Image, Bitmap, Icon or String
-			// takes these branches, and every other type yields null.
+			// Matches only the short type name, so any type called Image, Bitmap, Icon, Cursor,
+			// String, Byte[], Stream or MemoryStream takes these branches, and every other type
+			// yields null.
 			switch(ResourceType.Name)
 			{
 				case "InMemoryFile":
@@ -134,6 +135,17 @@
 				case "String":
 					// Decodes Data directly rather than going through the InMemoryFile.
 					return Encoding.UTF8.GetString(Data);
+				case "Cursor":
+					System.IO.Stream curstrm=render.GetInputStream();
+					System.Windows.Forms.Cursor cursor=new System.Windows.Forms.Cursor(curstrm);
+					return cursor;
+				case "Byte[]":
+					// Returns a copy so the caller cannot change the stored bytes.
+					return (byte[])Data.Clone();
+				case "Stream":
+				case "MemoryStream":
+					// A read-only stream over Data, positioned at the start.
+					return new MemoryStream(Data,false);
 			}
 			return null;
 		}
